Pressing the empty space between page thumbnails sets a position that a later shift-click extends from, but nothing shows where that position is. Draw a thin line in that gap while it counts. The line should disappear when the position is cleared or its row leaves the list, and stay hidden during a drag.

The position must also match what the user sees. A press beside a thumbnail should take the gap nearer the pointer, including for the first or only page, which today always gets the gap above. Hidden rows should never be picked by a viewport press or as the extra shift-click step.

A press on empty space does more than select a row. At the end of Choose the control stores the row, a flag that says whether the gap before it is meant, and whether Shift was up. The comment on SelectItem explains why: a later shift-click first selects the row on the click's side of the gap, so the range starts from the gap and not from the row. That is an insertion point in all but looks. Nobody can see it, so two shift-clicks on the same page can give different ranges for no visible reason.

Once a line is drawn, the stored gap has to be believable, and at present it often is not. In the content press loop the first active row sets blankIsPrev to true whatever the distance. Every other row sets it only when the distance left after the spacing is zero or less. So a press beside the first page always means the gap above it, while a press beside any later page always means the gap below it.

Numbers make this plain. Take no padding, rows 100 high and spacing 10. A press at 130 leaves 30 after row 0 and 20 after the spacing. Today 20 is not <= 0, so row 1 is stored with the gap after it, although the pointer is only 20 below its top edge. A press at 80, beside the lower part of row 0, is stored as the gap before row 0. With a single page and some bottom padding, a press at 140 also yields the gap before that page, although the pointer is below it.

The loop already works out half the row height and makes no use of it in the choice. I can compare the distance from the row's top edge with that half, before the height is taken off, and use the same comparison for every row. Only the spacing stays conditional on the row not being the first. The press at 130 then gives 20 <= 50 and the gap before row 1. The press at 80 gives the gap after row 0, and so does 140 with one page. A press at 104, inside the spacing, gives -6 and still means the gap before row 1, and 205 gives 95 and still the gap after it.

This changes some shift ranges, and I want that to be deliberate. After a press at 80, a shift-click on row 3 now steps to row 1 first and leaves row 0 out, where today no step is taken. After a press at 130, a shift-click on row 0 now steps to row 0 first. Which row the press itself selects does not move, because the distance is reduced by the same amounts and the loop breaks on the same test.

Hidden rows are the other way the gap and the screen can disagree. The content press skips inactive children, but the viewport press takes the last child outright, and the shift-click step takes the child directly before or after the anchor. If that child is inactive, the anchor or the start of the range lands on something invisible, and a line drawn there would be invisible too. One small search, which walks Content from a given index in a given direction and returns the first active child that is a PageViewItem, serves both places and the line as well.

In SelectItem the search cannot overshoot the clicked row, provided that row is active, since it lies on the side being searched. With all rows active it returns exactly blankIndex - 1 or blankIndex + 1, as today, and it returns -1 at either end, where no step is taken. A viewport press with no active row now chooses nothing.

Where the line lives matters most. Putting it directly under Content is tempting, but this control treats sibling positions there as row positions, so an extra child would shift the count and break that mapping. Placing it over the viewport would mean following the scroll position every frame. I would sooner parent it to the anchored row and anchor it to that row's top or bottom edge. It then scrolls, stretches and changes place with the row, and no per-frame work is needed.

The line needs two precautions as a child of a row. It must be ignored by layout, in case the row has a layout group of its own, and it must not be a raycast target, otherwise a press in the gap would hit the line and go to the row instead of Content. I still have to check in the prefab that nothing on the row masks its children, because the line usually sits just outside the row's rectangle.

Its offset comes from the room in the gap. Between two active rows that is the layout spacing; at either end it is the smaller of the spacing and the padding on that side. With spacing 10 and a line 3 high the centre sits 5 from the edge. With no room the centre falls 1.5 inside the row, so the whole line stays visible and is not cut off at the top of the content.

The line should show only when the gap really has an effect. The SelectItem comment limits the step to anchors made without Shift, so after a shift-press the gap is stored but plays no part, and I keep the line down. ResetBlankArea is the one method that wipes the anchor, so hiding the line there covers every path that goes through it, without each caller having to remember.

Dragging needs care with order. The base handler probably makes some copy or placeholder of the dragged row, so the line has to come down before that handler runs. Afterwards I evaluate it again: if a drag is under way it stays hidden, and if the base declined the drag it returns. RefreshNumber is the natural place to bring it back, because it runs once the order is settled, and the gap's neighbours may then have changed. I know that PageViewList calls RefreshNumber as well, and with no anchor the call only hides a line that is already hidden.

A row that leaves the list takes its line down through OnItemRemove. If the row is destroyed, the line goes with it and Unity's null comparison makes the next press build a new one. If rows are reused, hiding it stops a stale line from turning up on another page. I leave the anchor itself alone there, since clearing it would alter how the next Ctrl-click is treated, and that is a separate question.

Tests should pin the presses at 80, 104, 130 and 205 for both row and side, plus the single page pressed at 140. They should cover a hidden last row with a viewport press and a hidden neighbour with a shift-click. For the line, I would check that Content's child count is unchanged after a press, that a shift-press shows nothing, and that the line is hidden during a drag and back on the same row afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs the page thumbnail list and turns presses on empty space into selections. A press on the
- * content area is mapped to the row whose slot holds it, noting whether it fell in the gap above
- * that row; a press on the viewport picks the last row. Choose selects that row with the held
- * modifier keys and records it as an anchor. The SelectItem override then uses the anchor so that
- * a later shift-click extends from the gap. After a drag, the numbers and visible thumbnails are
- * refreshed for the new order.
+ * content area is mapped to the row whose slot holds it, noting whether the gap before or after
+ * that row is nearer; a press on the viewport picks the last active row. Choose selects that row
+ * with the held modifier keys and records it as an anchor. The SelectItem override then uses the
+ * anchor so that a later shift-click extends from the gap, and a thin line marks that gap for as
+ * long as it counts. After a drag, the numbers and visible thumbnails are refreshed for the new
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// These fields describe the last blank-area press: whether an anchor exists, which row was
-        /// chosen, whether the press was in the gap above it, and whether Shift was up at the time.
+        /// chosen, whether the gap before it is meant rather than the one after it, and whether
+        /// Shift was up at the time.
         /// </summary>
         private bool _isSelectingBlankArea = false;
 
@@ -42,6 +44,20 @@
 
         private bool _isNotShift = false;
 
+        /// <summary>
+        /// Thickness and colour of the line that marks the anchored gap.
+        /// </summary>
+        private const float InsertLineHeight = 3f;
+
+        private static readonly UnityEngine.Color InsertLineColor = new UnityEngine.Color(0.2f, 0.5f, 0.95f, 1f);
+
+        /// <summary>
+        /// The line itself, made on first use. It lives under the anchored row, so it scrolls,
+        /// stretches and moves with that row, and never directly under Content, where sibling
+        /// positions stand for rows. It is null again once the row that holds it is destroyed.
+        /// </summary>
+        private RectTransform _insertLine = null;
+
         protected override void Awake()
         {
             base.Awake();
@@ -55,7 +71,7 @@
 
         /// <summary>
         /// When the anchor came from a press without Shift and this is a shift-click without Ctrl,
-        /// the row next to the gap on the click's side is first selected on its own. Example: a
+        /// the active row nearest the gap on the click's side is first selected alone. Example: a
         /// press in the gap above row 4 anchors row 4 with the gap before it. A shift-click on row
         /// 1 then first selects row 3, while a shift-click on row 6 adds no step. Sibling order
         /// under Content must match tree-data order.
@@ -70,25 +86,19 @@
                 {
                     int clickIndex = GetTreeDataIndex(uTreeData.id);
                     int blankIndex = GetTreeDataIndex(_blankAreaDragItem.treeData.id);
-                    if (clickIndex < blankIndex)
-                    {
-                        if (_blankIsPrev)
-                        {
-                            if (blankIndex > 0)
-                            {
-                                SelectItem(_contentTrans.GetChild(blankIndex - 1).GetComponent<PageViewItem>(), false, false);
-                            }
-                        }
-                    }
-                    else if (clickIndex > blankIndex)
-                    {
-                        if (!_blankIsPrev)
-                        {
-                            if (blankIndex + 1 < ItemList.Count)
-                            {
-                                SelectItem(_contentTrans.GetChild(blankIndex + 1).GetComponent<PageViewItem>(), false, false);
-                            }
-                        }
+                    int stepIndex = -1;
+                    if (clickIndex < blankIndex && _blankIsPrev)
+                    {
+                        stepIndex = FindActiveRow(blankIndex - 1, -1);
+                    }
+                    else if (clickIndex > blankIndex && !_blankIsPrev)
+                    {
+                        stepIndex = FindActiveRow(blankIndex + 1, 1);
+                    }
+
+                    if (stepIndex >= 0)
+                    {
+                        SelectItem(_contentTrans.GetChild(stepIndex).GetComponent<PageViewItem>(), false, false);
                     }
 
                     multiTargetItem = true;
@@ -126,8 +136,8 @@
         }
 
         /// <summary>
-        /// Ignored during a drag or on a middle-button press. Otherwise the last row is chosen,
-        /// with the gap treated as after it.
+        /// Ignored during a drag or on a middle-button press. Otherwise the last active row is
+        /// chosen, with the gap treated as after it. Nothing is chosen when no row is active.
         /// </summary>
         private void OnPointDownViewport(UnityEngine.EventSystems.PointerEventData eventData)
         {
@@ -136,10 +146,10 @@
                 return;
             }
 
-            int contentChildCount = _contentTrans.childCount;
-            if (contentChildCount > 0)
-            {
-                Choose(contentChildCount - 1, false);
+            int lastIndex = FindActiveRow(_contentTrans.childCount - 1, -1);
+            if (lastIndex >= 0)
+            {
+                Choose(lastIndex, false);
             }
         }
 
@@ -170,11 +180,13 @@
                 bool isFirst = true;
 
                 // Walks the active rows from top to bottom, subtracting the spacing before each
-                // row and its height until the distance runs out. Example with no padding,
-                // 100-high rows and spacing 10: a press at 205 leaves 105 after row 0, then 95
-                // after the spacing and -5 after row 1, so row 1 is chosen with no gap. A press at
-                // 104 is already at -6 after the spacing, so row 1 is chosen with the gap before
-                // it.
+                // row and its height until the distance runs out. Just before the height is
+                // subtracted, the distance counts from the row's own top edge: up to half the
+                // height the gap before the row is nearer, beyond that the gap after it. Example
+                // with no padding, 100-high rows and spacing 10: a press at 205 leaves 105 after
+                // row 0, then 95 after the spacing and -5 after row 1, so row 1 is chosen with the
+                // gap after it. A press at 130 leaves 20 after the spacing and one at 104 leaves
+                // -6, so both choose row 1 with the gap before it.
                 for (int i = 0; i < contentChildCount; i++)
                 {
                     Transform childTrans = contentTrans.GetChild(i);
@@ -190,17 +202,13 @@
 
                     selectIndex = childTrans.GetSiblingIndex();
 
-                    if (isFirst)
-                    {
-                        offset -= childHeight;
-                        blankIsPrev = true;
-                    }
-                    else
+                    if (!isFirst)
                     {
                         offset -= contentVLayout.spacing;
-                        blankIsPrev = offset <= 0;
-                        offset -= childHeight;
-                    }
+                    }
+
+                    blankIsPrev = offset <= halfChildHeight;
+                    offset -= childHeight;
 
                     if (offset <= 0)
                     {
@@ -267,6 +275,8 @@
                 _blankAreaDragItem = item;
                 _blankIsPrev = blankIsPrev;
                 _isNotShift = !shift;
+
+                RefreshInsertLine();
             }
         }
 
@@ -275,6 +285,104 @@
             _isSelectingBlankArea = false;
             _blankAreaDragItem = null;
             _blankIsPrev = false;
+
+            HideInsertLine();
+        }
+
+        /// <summary>
+        /// Returns the sibling index of the first active row found from startIndex on, moving by
+        /// step (1 or -1), or -1 when there is none.
+        /// </summary>
+        private int FindActiveRow(int startIndex, int step)
+        {
+            int contentChildCount = _contentTrans.childCount;
+            for (int i = startIndex; i >= 0 && i < contentChildCount; i += step)
+            {
+                Transform childTrans = _contentTrans.GetChild(i);
+                if (childTrans.gameObject.activeSelf && childTrans.GetComponent<PageViewItem>() != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the line in the anchored gap, or hides it when the gap has no effect: without an
+        /// anchor, with one made while Shift was held, or during a drag.
+        /// </summary>
+        private void RefreshInsertLine()
+        {
+            bool gapCounts = _isSelectingBlankArea && _isNotShift && !isDragging;
+            if (!gapCounts || _blankAreaDragItem == null || !_blankAreaDragItem.gameObject.activeSelf)
+            {
+                HideInsertLine();
+                return;
+            }
+
+            if (_insertLine == null)
+            {
+                _insertLine = CreateInsertLine();
+            }
+
+            PlaceInsertLine(_blankAreaDragItem.transform, _blankIsPrev);
+            _insertLine.gameObject.SetActive(true);
+        }
+
+        private void HideInsertLine()
+        {
+            if (_insertLine != null)
+            {
+                _insertLine.gameObject.SetActive(false);
+            }
+        }
+
+        private RectTransform CreateInsertLine()
+        {
+            var lineObject = new GameObject("InsertLine", typeof(RectTransform));
+            lineObject.layer = _contentTrans.gameObject.layer;
+
+            // Keeps a layout group on the row from moving the line or making room for it.
+            lineObject.AddComponent<UnityEngine.UI.LayoutElement>().ignoreLayout = true;
+
+            // Not a raycast target, so that presses in the gap still reach Content.
+            var image = lineObject.AddComponent<UnityEngine.UI.Image>();
+            image.color = InsertLineColor;
+            image.raycastTarget = false;
+
+            return lineObject.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Hangs the line on the row's top or bottom edge, in the middle of the gap there. When the
+        /// gap is too narrow the line moves into the row, so that it is never cut off at the ends
+        /// of the content.
+        /// </summary>
+        private void PlaceInsertLine(Transform rowTrans, bool isPrev)
+        {
+            int rowIndex = rowTrans.GetSiblingIndex();
+            int neighbourIndex = isPrev ? FindActiveRow(rowIndex - 1, -1) : FindActiveRow(rowIndex + 1, 1);
+
+            VerticalLayoutGroup contentVLayout = _contentTrans.GetComponent<VerticalLayoutGroup>();
+            float room = contentVLayout.spacing;
+            if (neighbourIndex < 0)
+            {
+                float padding = isPrev ? contentVLayout.padding.top : contentVLayout.padding.bottom;
+                room = Mathf.Min(room, padding);
+            }
+
+            // Distance of the line's centre from the edge, negative when it lies inside the row.
+            float distance = Mathf.Min(room * 0.5f, room - InsertLineHeight * 0.5f);
+            float edge = isPrev ? 1f : 0f;
+
+            _insertLine.SetParent(rowTrans, false);
+            _insertLine.SetAsLastSibling();
+            _insertLine.anchorMin = new Vector2(0f, edge);
+            _insertLine.anchorMax = new Vector2(1f, edge);
+            _insertLine.pivot = new Vector2(0.5f, 0.5f);
+            _insertLine.sizeDelta = new Vector2(0f, InsertLineHeight);
+            _insertLine.anchoredPosition = new Vector2(0f, isPrev ? distance : -distance);
         }
 
         public void RebuildLayout()
@@ -293,6 +401,9 @@
                 var item = TreeRootList[i].treeItem as PageViewItem;
                 item.SetNumber(i + 1);
             }
+
+            // The anchored row may have new neighbours, or a drag that hid the line may be over.
+            RefreshInsertLine();
         }
 
         public void RefreshThumbnail()
@@ -363,7 +474,13 @@
         /// </summary>
         protected override void OnItemBeginDragHandler(UIDragItem dragItem, PointerEventData eventData)
         {
+            // Hidden first, in case the base handler copies the row together with the line.
+            HideInsertLine();
+
             base.OnItemBeginDragHandler(dragItem, eventData);
+
+            // Leaves the line hidden during a drag and brings it back when none was started.
+            RefreshInsertLine();
 
             if (isDragging)
             {
@@ -443,6 +560,12 @@
 
         protected override void OnItemRemove(UTreeItem item)
         {
+            // The line must not stay on a row that has left the list.
+            if (item != null && item == _blankAreaDragItem)
+            {
+                HideInsertLine();
+            }
+
             base.OnItemRemove(item);
         }
     }
